Setting the purchase-option type on a demande only works when the repository recognises the input exactly as it was passed. A caller holding an option type taken from another demande, or a code with stray spaces around it, depends entirely on what that lookup tolerates. Both inputs identify an option type without ambiguity and should be accepted. Anything resolved today must give the same result, and unknown or blank codes must still be refused.

TryConvertValue is a single call today: it hands inputValue, typed as object, to TypesOptionAchat.TryGet and returns the answer. The method does nothing with the shape of the input. If the lookup does not know what to do with an ITypeOptionAchat instance, or compares a text code literally, the conversion returns false even though the input says plainly which type is meant. I infer that the lookup works on codes, since the header describes the type as a referential value identified by its code. How much TryGet already tolerates on its own still has to be checked.

The need is therefore a second chance based on the code the input carries. For an option type that is its Code, the same member PropertyExpressionCode points at. For a string it is the text without surrounding whitespace. I put this in a small private helper, GetCodeFromInput, next to PropertyExpressionCode, and it returns null when there is no new code to try.

I keep the original lookup first, with the raw input. Normalising up front would be shorter, but it could change the answer for an input the repository already resolves in its own way. With the raw call first, every success of today returns from the same call with the same outputValue. I also prefer not to return a received ITypeOptionAchat directly: it may be an instance that does not come from this repository, or one whose code is unknown here. Going back through TryGet keeps the repository as the only source of accepted values. I leave letter case alone, because nothing here says that codes differing only by case are the same code.

Take a code "X" that the repository knows, and assume its lookup is literal. The input " X " gives false under the present lines. Under the new ones the first lookup fails, the helper returns "X", and the second lookup gives true with the repository's entry. An option type object whose Code is "X", if the lookup refuses the object itself, likewise goes from false to true. The plain input "X" succeeds on the first call in both cases.

The edges stay closed. A null input, a blank string, or a string with nothing to trim makes the helper return null, so there is no second lookup and the first refusal stands. An option type with a null Code ends the same way. An input of any other type gets only the raw lookup, as now. If TryGet throws for some input instead of returning false, that exception still comes out as before, which is worth checking for option type objects in particular. The helper returns object, so the second call has the same form as the first.

The header comment and the summary on TryConvertValue both describe resolution as one lookup of the input, so they have to mention the fallback. The Montant default does not move. A test should pin down a padded known code, an option type instance resolving to the repository's own entry, an unknown code with and without padding, a blank string and null. It should also check that a plain known code is looked up only once.

@@ -1,7 +1,8 @@
 /*
  * Maintains the purchase-option type, a referential value identified by its code. Input is
- * resolved through ReferentielRepository.TypesOptionAchat, and the default is always that
- * repository's Montant entry. No CompleteChange override is declared here, so this class adds no
+ * resolved through ReferentielRepository.TypesOptionAchat, first as received, then by the code it
+ * carries (the code of an option type, or a text code without surrounding spaces). The default is
+ * always that repository's Montant entry. No CompleteChange override is declared here, so this class adds no
  * cascade to other properties.
  */
 using System;
@@ -35,6 +36,23 @@
         protected override Expression<Func<IDemande, object>> PropertyExpressionCode => d => d.Tarif.TypeOptionAchat.Code;
 
         /// <summary>
+        /// Code carried by an input that is not resolved as received: the code of an option type,
+        /// or a text code without its surrounding spaces. Null when there is no new code to look up.
+        /// </summary>
+        private static object GetCodeFromInput(object inputValue)
+        {
+            var typeOptionAchat = inputValue as ITypeOptionAchat;
+            if (typeOptionAchat != null)
+            {
+                return typeOptionAchat.Code;
+            }
+
+            var text = inputValue as string;
+            var code = text?.Trim();
+            return string.IsNullOrEmpty(code) || code == text ? null : code;
+        }
+
+        /// <summary>
         /// The demande is not read: every demande gets the same Montant default.
         /// </summary>
         protected override ITypeOptionAchat GetDefaultValue(IDemande demande)
@@ -44,11 +62,18 @@
         }
 
         /// <summary>
-        /// Succeeds only when TypesOptionAchat.TryGet finds the input; otherwise false is returned.
+        /// Succeeds only when TypesOptionAchat.TryGet finds the input, or failing that the code
+        /// carried by the input; otherwise false is returned.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, object inputValue, out ITypeOptionAchat outputValue)
         {
-            return ReferentielRepository.TypesOptionAchat.TryGet(inputValue, out outputValue);
+            if (ReferentielRepository.TypesOptionAchat.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            object code = GetCodeFromInput(inputValue);
+            return code != null && ReferentielRepository.TypesOptionAchat.TryGet(code, out outputValue);
         }
     }
 }
